Discounts on a post-dated cheque get lost too easily. A discount without a discount tax type is never stored, one on a transaction code with no linked code vanishes silently, and setting a discount tax type before the transaction code fails outright. On a saved cheque the discount amounts read as zero, and recalculating wipes the stored ones.

Discount amounts should always be stored, survive a reload, and follow the transaction code whenever and however it is assigned, by object or by ID. Saving should refuse a negative discount, or a discount whose transaction code has no linked code. Cheques without a discount must behave as before.

The trouble starts in calcDiscountTaxValues. Its first statement returns when there is no discount tax type or when the transaction code has no linked code, and on that path it only zeroes fpdcDiscTax and fpdcDiscFCTax. The exclusive and inclusive discount columns are written further down, so they are never reached. A discount without tax is a perfectly ordinary thing, yet the record never learns of it.

Take a new cheque with a linked transaction code, a discount of 10.00 and no discount tax type. Today both tax columns become 0 and fpdcDiscExclusive keeps whatever it held before, so the 10.00 goes nowhere. After the change fpdcDiscExclusive, fpdcDiscFCExclusive and both inclusive columns hold 10.00 when no separate foreign amount exists, both taxes are 0, and ipdcDiscTrCodeID holds the linked code's ID.

The same condition has an ordering trap. When a discount tax type exists, it reads this.TransactionCode.AsTransactionCode straight away, so a null TransactionCode ends in a NullReferenceException. The comment above it admits that the transaction code must come first. Nothing in the property names tells a caller that, and an object with plain setters should not depend on it.

I want the calculation to separate three questions that are now tangled: what the discount amounts are, which code the discount is posted under, and how much tax applies. The amounts are always known, so they are always written. The linked code is looked up on its own, and tax is the only figure that depends on both the tax type and that lookup. The inclusive columns then follow from whatever exclusive and tax came out, in every case.

Making the order irrelevant also means the transaction code setters have to react. At present TransactionCode stores the ID and the object and stops there. If the discount arrives first, its tax is 0 for want of a linked code, and somebody has to revisit it once the code turns up. The natural place is the setter itself, after the new object is in place, so the lookup reads the new code and not the previous one.

TransactionCodeID needs the same treatment plus one more step. It only writes the record's ID, while the getter of TransactionCode builds an object only when trcode is null. If an object for a different code is already cached, a lookup after assigning the ID would find the old code's link. I therefore drop the cached object when its ID differs from the assigned one. As a result TransactionCode also returns the right object after an ID assignment, which a caller can notice and should welcome.

As a worked case, suppose the discount tax type at 15% is set first, then a discount of 100.00, then a linked transaction code. Today the first step already fails on the null transaction code. With the new lines the early steps store 100.00 exclusive and 100.00 inclusive with tax 0. Assigning the code finds the link, and the tax becomes 15.00 with 115.00 inclusive.

I do not want a change of transaction code to recalculate more than it must. If the cheque had a linked code before and has one after, only ipdcDiscTrCodeID needs to move, because the tax does not depend on which linked code it is. Recalculating there would replace a saved, hand-entered discount tax with the rate's own figure. So the full calculation runs only when the cheque gains or loses its linked code, which is exactly when the tax switches between zero and a real value.

Reloading is the other half. The constructor that takes an ID copies the stored amount and tax figures into the fields but does nothing for discountAmount and discountForeignAmount. They stay at zero, so any later run of the discount calculation on a linked cheque writes zero over the stored exclusive values. Copying the two exclusive columns back cures that, and it also makes the discount amounts readable on a saved cheque.

I deliberately leave the saved discount tax out of the entered-tax fields, although the main amount does it the other way. A non-zero entered tax wins over the rate. If I restored it, raising a saved discount from 100.00 to 200.00 at 15% would keep 15.00 of tax, where today the rate gives 30.00. The record still holds the saved tax, and because a move between linked codes no longer recalculates, it is not disturbed by accident.

Zero needs some care. The class uses 0.00000000123 as a substitute for a zero amount, and the discount side probably does the same in its setter. A bare comparison with zero would then treat a cleared discount as a real one. I decide whether a discount exists on the rounded values, so clearing one leaves no discount behind, and the linked code is cleared too when no discount tax type is set.

Once amounts are stored without a linked code, saving must not accept a discount that has nowhere to be posted. Validate is the right place, since a missing link during entry may be perfectly temporary. I check the stored ipdcDiscTrCodeID and do not look up the link again, so a saved cheque that already carries its discount code keeps passing this rule. A negative discount is refused next to the existing rule for negative amounts. Both rules can stop a save that succeeds today, which is intended and is part of the request.

Existing callers should see no difference. The customer transaction code that builds these cheques sets the amount, customer, tax type and transaction code, and never touches the discount. For such a cheque the lookup finds neither a discount nor a discount tax type, leaves ipdcDiscTrCodeID at 0, and triggers no calculation. It does not even read the transaction code's link in that case.

Tests should pin the untaxed discount, the three setters in several orders including assignment through TransactionCodeID, and a reload followed by a new discount tax type. They should also cover a saved hand-entered discount tax surviving a switch between two linked codes, and its drop to 0 when the new code has no link. On the validation side I want a refusal for an unlinked discount and for a negative one, and a plain save for a discount set back to zero on an unlinked code.

@@ -3,7 +3,8 @@
  * step. The Amount, ForeignAmount and ExchangeRate setters each record which value was entered in
  * fcQueue. calcAmounts then recomputes whichever of those three the queue lacks and hands over to
  * calcTaxValues, which writes the exclusive, tax and inclusive columns. Discount values follow a
- * parallel path through fcDiscountQueue and calcDiscountTaxValues, which also needs a transaction
+ * parallel path through fcDiscountQueue and calcDiscountTaxValues. Discount amounts are always
+ * stored; discount tax, and saving a cheque that has a discount, also need a transaction
  * code with a linked code. Related objects are built lazily from stored IDs and cached. OnSave
  * runs Validate and then inserts or updates.
  */
@@ -89,6 +90,13 @@
             this.foreignAmount = this.record.fpdcFCExclusive;
             this.originalTax = this.record.fpdcTax;
             this.foreignOriginalTax = this.record.fpdcFCTax;
+
+            // The discount amounts are restored so that a recalculation doesn't wipe them. The
+            // saved discount tax stays in the record only, so a new discount amount is still taxed
+            // at the rate.
+            this.discountAmount = this.record.fpdcDiscExclusive;
+            this.discountForeignAmount = this.record.fpdcDiscFCExclusive;
+
             if (this.Customer != null && this.Customer.IsForeignCurrencyAccount) {
                 this.currency = this.Customer.Currency;
             }
@@ -201,7 +209,17 @@
         public int TransactionCodeID
         {
             get { return this.record.ipdcTrCodeID; }
-            set { this.record.ipdcTrCodeID = value; }
+            set {
+                this.record.ipdcTrCodeID = value;
+
+                // A cached object for another code is dropped, so that TransactionCode and the
+                // discount's linked code both follow the new ID.
+                if (this.trcode != null && this.trcode.ID != value) {
+                    this.trcode = null;
+                }
+
+                this.refreshDiscountTrCode();
+            }
         }
 
         public TransactionCodeBase TransactionCode
@@ -224,6 +242,9 @@
 				}
 
 				this.trcode = value;
+
+				// The discount may have been entered before the transaction code.
+				this.refreshDiscountTrCode();
 			}
         }
 
@@ -610,45 +631,25 @@
 
         protected void calcDiscountTaxValues()
         {
-            // TransactionCode must be set before this runs, because its AsTransactionCode is read
-            // whenever a discount tax type exists. On the early return only the two discount tax
-            // columns are zeroed; the discount exclusive and inclusive columns are left as they
-            // were.
-            if (this.DiscountTaxType == null || this.TransactionCode.AsTransactionCode.LinkedTrCodeID == 0) {
+            bool linked = this.linkDiscountTrCode();
+
+            // Calculate exclusives. These are stored with or without a tax type or linked code.
+            this.record.fpdcDiscExclusive = Utils.CurrencyRound(this.discountAmount);
+
+            // Without a foreign discount amount the home discount amount is used as the foreign
+            // discount exclusive value.
+            this.record.fpdcDiscFCExclusive = Utils.CurrencyRound(this.discountForeignAmount != 0 ? this.discountForeignAmount : this.discountAmount);
+
+            // Tax applies only with both a discount tax type and a linked code to post under.
+            if (this.DiscountTaxType == null || !linked) {
                 this.record.fpdcDiscTax = this.record.fpdcDiscFCTax = 0;
-                return;
-            }
-
-            // The discount row is posted under the transaction code linked to the main code.
-            this.record.ipdcDiscTrCodeID = this.TransactionCode.AsTransactionCode.LinkedTrCode.ID;
-
-            // Calculate exclusives.
-            this.record.fpdcDiscExclusive = Utils.CurrencyRound(this.discountAmount);
-
-            if (this.originalDiscountTax != 0.0) {
-                this.record.fpdcDiscTax = Utils.CurrencyRound(this.originalDiscountTax);
             } else {
-                this.record.fpdcDiscTax = Utils.CurrencyRound(this.record.fpdcDiscExclusive * this.DiscountTaxType.Rate / 100.0);
-            }
-
+                this.record.fpdcDiscTax = this.getDiscountTax(this.originalDiscountTax, this.record.fpdcDiscExclusive);
+                this.record.fpdcDiscFCTax = this.getDiscountTax(this.foreignOriginalDiscountTax, this.record.fpdcDiscFCExclusive);
+            }
+
+            // Calculate inclusives.
             this.record.fpdcDiscInclusive = Utils.CurrencyRound(this.record.fpdcDiscExclusive + this.record.fpdcDiscTax);
-
-            // Calculate foreign exclusives.
-            if (this.discountForeignAmount != 0) {
-                this.record.fpdcDiscFCExclusive = Utils.CurrencyRound(this.discountForeignAmount);
-            } else {
-                // Without a foreign discount amount the home discount amount is used as the
-                // foreign discount exclusive value.
-                this.record.fpdcDiscFCExclusive = Utils.CurrencyRound(this.discountAmount);
-            }
-
-            if (this.foreignOriginalDiscountTax != 0) {
-                this.record.fpdcDiscFCTax = Utils.CurrencyRound(this.foreignOriginalDiscountTax);
-            } else {
-                this.record.fpdcDiscFCTax = Utils.CurrencyRound(this.record.fpdcDiscFCExclusive * this.DiscountTaxType.Rate / 100.0);
-            }
-
-            // Calculate foreign inclusives.
             this.record.fpdcDiscFCInclusive = Utils.CurrencyRound(this.record.fpdcDiscFCExclusive + this.record.fpdcDiscFCTax);
         }
 
@@ -691,6 +692,57 @@
             this.calcDiscountTaxValues();
         }
 
+        /// <summary>
+        /// A non-zero entered tax wins; otherwise the tax is computed from the discount tax rate,
+        /// e.g. 100.00 at 15% gives 15.00. Needs a discount tax type.
+        /// </summary>
+        private double getDiscountTax(double enteredTax, double exclusive)
+        {
+            if (enteredTax != 0.0) {
+                return Utils.CurrencyRound(enteredTax);
+            }
+            return Utils.CurrencyRound(exclusive * this.DiscountTaxType.Rate / 100.0);
+        }
+
+        /// <summary>
+        /// Compares rounded values, so the 0.00000000123 kept for a zero amount is no discount.
+        /// </summary>
+        private bool hasDiscount()
+        {
+            return Utils.CurrencyRound(this.discountAmount) != 0 || Utils.CurrencyRound(this.discountForeignAmount) != 0;
+        }
+
+        /// <summary>
+        /// The discount row is posted under the transaction code linked to the main code. Stores
+        /// that code's ID, or 0 when there is nothing to post or no linked code, and returns
+        /// whether a linked code was found.
+        /// </summary>
+        private bool linkDiscountTrCode()
+        {
+            bool needed = this.hasDiscount() || this.DiscountTaxType != null;
+
+            if (!needed || this.TransactionCode == null || this.TransactionCode.AsTransactionCode.LinkedTrCodeID == 0) {
+                this.record.ipdcDiscTrCodeID = 0;
+                return false;
+            }
+
+            this.record.ipdcDiscTrCodeID = this.TransactionCode.AsTransactionCode.LinkedTrCode.ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the transaction code changes. The discount values are recalculated only when
+        /// a linked code is gained or lost, so moving between linked codes keeps a saved tax.
+        /// </summary>
+        private void refreshDiscountTrCode()
+        {
+            bool wasLinked = this.record.ipdcDiscTrCodeID > 0;
+
+            if (this.linkDiscountTrCode() != wasLinked) {
+                this.calcDiscountTaxValues();
+            }
+        }
+
         protected double getExchangeRate()
         {
             return Math.Round(this.record.fpdcExchangeRate, (int)Defaults.EXCHANGE_RATE_PRECISION);
@@ -747,6 +799,15 @@
             if (amount < 0 || foreignAmount < 0) {
                 throw new EvolutionException("A negative transaction amount is not allowed.");
             }
+
+            if (this.discountAmount < 0 || this.discountForeignAmount < 0) {
+                throw new EvolutionException("A negative discount amount is not allowed.");
+            }
+
+            // Without a linked code there is nothing to post the discount under.
+            if (this.hasDiscount() && this.record.ipdcDiscTrCodeID == 0) {
+                throw new EvolutionException("A discount requires a transaction code with a linked transaction code.");
+            }
             return true;
         }
 
